When the catalog has no display name for a map or mode, the user is shown the bare identifier, such as "de_mirage". That looks like a fault in the interface rather than a name. Whoever sets up the normalizer should be able to ask for unresolved identifiers in a readable form: underscores and hyphens become single spaces and each word starts with a capital, so that one reads "De Mirage". This should apply to maps and modes, in both the immediate and the asynchronous lookups. Unless it is asked for, today's output must stay exactly as it is.

All four map and mode lookups end the same way: they ask the catalog provider for a display name and, when it answers null, hand back the identifier they were given. The identifier is a machine key. The documented result for a known map is a name like "Mirage", but on a miss the same place in the interface gets "de_mirage", with its underscore and lower case.

The miss is not exotic for the synchronous pair. They are marked as a synchronous cache lookup, so anything not yet cached probably falls through to the identifier even when the catalog does know a name. A user can then see a raw key briefly, or for as long as the screen is not refreshed. A tidier fallback does not replace a proper name, but it reads as text instead of as a leak.

I don't want to change the fallback for everyone. The documented contract says the caller gets the identifier if nothing is found, and some caller may compare the result with what it passed in to detect a miss. So this has to be something one asks for, with the present output as the default.

The setting belongs on the constructor. An extra argument on each lookup would make every call site decide, and would need the interface to grow as well. The class is registered as a singleton by type behind its interface, so one choice at construction covers the whole application. An optional parameter, readableFallback, defaulting to false, keeps that registration working: the container uses a parameter's default when it has no service for it, and a bool is not something it would normally have registered. Turning the option on means registering through a factory that passes true, which is a separate decision.

The conversion goes into one private method, FormatUnresolvedId, and all four lookups call it on the right-hand side of their null-coalescing expression. It therefore runs only on a miss, and a name from the catalog is never touched. Sharing the method also keeps a promise already stated in the asynchronous map lookup, that its fallback matches the synchronous version. That comment speaks of the raw id, so its wording has to follow the new behaviour, and so do the return descriptions on the synchronous methods.

With the option off, GetMapDisplayName for "de_mirage" on a miss gives "de_mirage", the same as now. With it on, the result is "De Mirage". For a mode id such as "team-deathmatch", the present result is "team-deathmatch" and the readable one is "Team Deathmatch". If the provider does answer "Mirage", both settings return "Mirage".

I considered dropping a leading part such as "de" to get closer to the real name. That needs knowledge of how one particular game names its maps, and this class only receives a game identifier and asks the catalog. Guessing here could turn an unfamiliar identifier into a wrong name, which is worse than a slightly clumsy one. For the same reason only the first letter of each word is raised and the rest is kept, so "dust2" becomes "Dust2" and existing capitals inside a word survive.

Separators need a little care. A run of them should give one space, and leading or trailing ones should give none, so "de__mirage_" also becomes "De Mirage". I can write into a buffer of the identifier's own length: a space is only written between two words, and at least one separator has been skipped there, so the output never outgrows the input. Capitalising uses the invariant rules, because identifiers are not text in the user's language and a Turkish system should not produce a dotted capital I.

An identifier made only of separators or white space leaves nothing to show. Returning an empty string would hide the value entirely, so in that case the method gives back the identifier unchanged. That also keeps the remark in the variant lookup true, where white-space-only map and mode ids are said to come back raw. Null and empty identifiers never reach the new method, since each lookup returns earlier for them. The variant lookup itself keeps returning null when it cannot resolve, because there null means there is no prefix to show.

One thing still has to be checked: the option only helps if the provider signals a miss with null. The existing coalescing suggests that it does, but if it ever echoes the identifier back, that would count as a resolved name and stay unformatted.

Tests should use a provider stub that returns null and assert, for all four lookups, the raw identifier by default and the readable one with the option on. Beyond that I would pin a resolved name staying untouched under both settings, repeated and trailing separators, and "___" coming back as it is. Resolving the normalizer from a container with the plain type registration is worth a test too, since the whole compatibility argument rests on the optional parameter being accepted there.

@@ -15,9 +15,24 @@
     /// </summary>
     private readonly ICatalogProvider _catalogProvider;
 
-    public GameMetadataNormalizer(ICatalogProvider catalogProvider)
+    /// <summary>
+    /// Whether IDs without a display name are shown in readable form instead of as they are.
+    /// </summary>
+    private readonly bool _readableFallback;
+
+    /// <summary>
+    /// Creates a normalizer on top of the given catalog provider.
+    /// </summary>
+    /// <param name="catalogProvider">Source of all display names</param>
+    /// <param name="readableFallback">
+    /// Applies wherever a map or mode lookup falls back to the ID. When false, the ID is returned
+    /// unchanged; when true, it is returned as separate capitalized words
+    /// (e.g., "de_mirage" becomes "De Mirage").
+    /// </param>
+    public GameMetadataNormalizer(ICatalogProvider catalogProvider, bool readableFallback = false)
     {
         _catalogProvider = catalogProvider;
+        _readableFallback = readableFallback;
     }
 
     /// <summary>
@@ -26,7 +41,7 @@
     /// </summary>
     /// <param name="gameId">Game identifier (e.g., "valorant", "cs2")</param>
     /// <param name="mapId">Map identifier (e.g., "ascent", "de_mirage")</param>
-    /// <returns>Display name (e.g., "Mirage") or the ID if not found</returns>
+    /// <returns>Display name (e.g., "Mirage") or the ID, raw or readable as configured, if not found</returns>
     public string GetMapDisplayName(string gameId, string mapId)
     {
         // A null id returns an empty string and an empty id returns itself, without calling the
@@ -35,7 +50,8 @@
             return mapId ?? string.Empty;
 
         // Use synchronous cache lookup
-        return _catalogProvider.GetDisplayName(mapId, gameId, CatalogEntityKind.Map) ?? mapId;
+        return _catalogProvider.GetDisplayName(mapId, gameId, CatalogEntityKind.Map)
+            ?? FormatUnresolvedId(mapId);
     }
 
     /// <summary>
@@ -44,14 +60,15 @@
     /// </summary>
     /// <param name="gameId">Game identifier (e.g., "valorant", "cs2")</param>
     /// <param name="modeId">Mode identifier (e.g., "competitive", "unrated")</param>
-    /// <returns>Display name (e.g., "Competitive") or the ID if not found</returns>
+    /// <returns>Display name (e.g., "Competitive") or the ID, raw or readable as configured, if not found</returns>
     public string GetModeDisplayName(string gameId, string modeId)
     {
         if (string.IsNullOrEmpty(modeId))
             return modeId ?? string.Empty;
 
         // Use synchronous cache lookup
-        return _catalogProvider.GetDisplayName(modeId, gameId, CatalogEntityKind.Mode) ?? modeId;
+        return _catalogProvider.GetDisplayName(modeId, gameId, CatalogEntityKind.Mode)
+            ?? FormatUnresolvedId(modeId);
     }
 
     /// <summary>
@@ -63,9 +80,10 @@
         if (string.IsNullOrEmpty(mapId))
             return mapId ?? string.Empty;
 
-        // The cancellation token is passed to the provider; the fallback to the raw id matches the
-        // synchronous version.
-        return await _catalogProvider.GetDisplayNameAsync(mapId, gameId, CatalogEntityKind.Map, ct) ?? mapId;
+        // The cancellation token is passed to the provider; the fallback to the id, raw or
+        // readable, matches the synchronous version.
+        return await _catalogProvider.GetDisplayNameAsync(mapId, gameId, CatalogEntityKind.Map, ct)
+            ?? FormatUnresolvedId(mapId);
     }
 
     /// <summary>
@@ -77,7 +95,8 @@
         if (string.IsNullOrEmpty(modeId))
             return modeId ?? string.Empty;
 
-        return await _catalogProvider.GetDisplayNameAsync(modeId, gameId, CatalogEntityKind.Mode, ct) ?? modeId;
+        return await _catalogProvider.GetDisplayNameAsync(modeId, gameId, CatalogEntityKind.Mode, ct)
+            ?? FormatUnresolvedId(modeId);
     }
 
     /// <summary>
@@ -96,4 +115,37 @@
         // not resolve.
         return catalog?.GetModeVariantPrefix(modeVariant);
     }
+
+    /// <summary>
+    /// Gets the text shown for an ID that has no display name: the ID itself, or its words
+    /// capitalized and separated by single spaces when the readable fallback is on.
+    /// </summary>
+    private string FormatUnresolvedId(string id)
+    {
+        if (!_readableFallback)
+            return id;
+
+        // Never longer than the id: a space is only written where a separator was skipped.
+        var buffer = new char[id.Length];
+        var length = 0;
+        var startsWord = true;
+
+        foreach (var c in id)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                startsWord = true;
+                continue;
+            }
+
+            if (startsWord && length > 0)
+                buffer[length++] = ' ';
+
+            buffer[length++] = startsWord ? char.ToUpperInvariant(c) : c;
+            startsWord = false;
+        }
+
+        // An id made only of separators has no words to show, so it is returned as it is.
+        return length > 0 ? new string(buffer, 0, length) : id;
+    }
 }
